The config command can print every stored setting at once or change one with name=value, but it cannot show a single setting. Passing just a name, such as DeveloperPathsEnabled, is answered with the "param=value" usage message. Users who want to check one value from a script or a shell have to list everything and filter the output. A bare setting name should print just that setting, in the same name=value form the full listing uses. A name that is not a stored setting should produce a clear message instead of the misleading usage text.

Config refreshes the settings and then takes one of two paths. With an empty argument it attaches to the parent console and prints every property whose custom attributes include a DataMemberAttribute, one name=value line each. With any other argument it splits on '=' and insists on exactly two parts. Anything else gets "Must specify an existing configuration parameter and value like this param=value". A single name with no '=' splits into one part, so it always lands on that usage line. The code comment there states this outright: "a" gets the usage message.

The gap is that reading one value has no form, although the pieces already exist. The listing loop already knows which properties count as settings and how to format them. I want a bare name to reuse exactly that logic, so a single read and the full listing can never disagree about format or about which properties are readable.

To do that I pull two small helpers out of the listing loop. IsConfigurationProperty keeps the exact test the loop uses today: the GetCustomAttributes(false).OnlyOrDefault check against DataMemberAttribute, compared with null. This leaves the set of listed properties unchanged. WriteSetting reads the value with GetValue and writes it through the same invariant-culture "{0}={1}" format. The listing loop then filters with the first helper and prints with the second. It produces the same lines in the same order as before. The helpers take a PropertyInfo, so System.Reflection has to be imported. I type the settings parameter as object because GetValue only needs an object.

In the split branch, a one-part result becomes the read path. I look the name up among the public properties with the same exact, case-sensitive match the setter uses, but I also require the property to be a configuration property. Reading is documented as showing stored settings, and anything the full listing hides should stay hidden here too. If the name matches, I attach to the parent console, as the listing does, and print the single line. Otherwise I print "Unknown configuration parameter '<name>'". Silently printing nothing would look like success to a script. The usage text is also wrong for this case, because the user did not try to set anything.

I considered also reporting unknown names on the set path. Today an unknown name=value is ignored without a message, and adding one would change that path's output, which nobody has asked for. So setting stays as it is. Three or more parts still get the usage message. "Name=" still has two parts and still sets an empty string. An empty argument still takes the listing path, because string.IsNullOrEmpty is checked before any splitting. Every path still ends in Environment.Exit(0).

For an example, take "DeveloperPathsEnabled", which the toggle method flips and saves, so it is probably one of the DataMember properties. Today the argument splits into one part and prints the usage sentence. Afterwards it prints "DeveloperPathsEnabled=True" or "DeveloperPathsEnabled=False", exactly the line the full listing shows for it. The argument "developerpathsenabled" fails the case-sensitive match and now prints "Unknown configuration parameter 'developerpathsenabled'". Before, it printed the usage line. "a=b=c" prints the usage line before and after.

The comment above the split claims "a" gets the usage message, and the Config summary describes only two forms. Both become false, so I rewrite them to describe the bare-name read and the unknown-name message. A test should pin down several things. A bare known name writes exactly one name=value line matching the listing's line. An unknown or wrongly cased name writes the unknown-parameter message. A property without DataMemberAttribute cannot be read this way. "a=b=c" still gets the usage text. The no-argument listing is unchanged. Every case should also check that exit is called with 0.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using GitHub.Extensions;
 using GitHub.IO;
@@ -311,9 +312,10 @@
 
         /// <summary>
         /// With no argument, prints each settings property that carries DataMemberAttribute as
-        /// name=value. With "name=value", sets that property and saves the settings. The settings
-        /// are refreshed first, so both paths start from the stored values, and the process exits
-        /// with 0 either way.
+        /// name=value. With a bare "name", prints only that property in the same form, or a
+        /// message when no such property is listed. With "name=value", sets that property and
+        /// saves the settings. The settings are refreshed first, so every path starts from the
+        /// stored values, and the process exits with 0 in every case.
         /// </summary>
         public void Config(string config)
         {
@@ -325,24 +327,35 @@
                 UnsafeNativeMethods.AttachConsole(-1);
 
                 console.WriteLine();
-                foreach (var prop in settings.GetType().GetProperties())
-                {
-                    var attrib = prop.GetCustomAttributes(false).OnlyOrDefault(x => x is DataMemberAttribute);
-                    if (attrib != null)
+                foreach (var prop in settings.GetType().GetProperties().Where(x => IsConfigurationProperty(x)))
+                {
+                    WriteSetting(settings, prop);
+                }
+                console.WriteLine();
+            }
+            else
+            {
+                // A bare name such as "a" splits into one part and reads that setting; otherwise
+                // exactly one '=' is needed, so "a=b=c" splits into three parts and gets the usage
+                // message.
+                var split = config.Split('=');
+                if (split.Length == 1)
+                {
+                    // Only properties the full listing prints can be read, with the same exact,
+                    // case-sensitive name match the setter uses.
+                    var param = split[0];
+                    var prop = settings.GetType().GetProperties().OnlyOrDefault(x => x.Name == param && IsConfigurationProperty(x));
+                    if (prop != null)
                     {
-                        var name = prop.Name;
-                        var val = prop.GetValue(settings, null);
-                        console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, val));
+                        UnsafeNativeMethods.AttachConsole(-1);
+                        WriteSetting(settings, prop);
                     }
-                }
-                console.WriteLine();
-            }
-            else
-            {
-                // Exactly one '=' is needed: "a=b=c" splits into three parts and "a" into one, and
-                // both get the usage message.
-                var split = config.Split('=');
-                if (split.Length != 2)
+                    else
+                    {
+                        console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Unknown configuration parameter '{0}'", param));
+                    }
+                }
+                else if (split.Length != 2)
                 {
                     console.WriteLine("Must specify an existing configuration parameter and value like this param=value");
                 }
@@ -366,6 +379,17 @@
             Environment.Exit(0);
         }
 
+        static bool IsConfigurationProperty(PropertyInfo prop)
+        {
+            return prop.GetCustomAttributes(false).OnlyOrDefault(x => x is DataMemberAttribute) != null;
+        }
+
+        void WriteSetting(object settings, PropertyInfo prop)
+        {
+            var val = prop.GetValue(settings, null);
+            console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}={1}", prop.Name, val));
+        }
+
         public void ShowHelp(OptionSet options)
         {
             // Disables printing of unnecessary content on the stdout
